The target-list history keeps only eight entries and evicts purely by recency. The use count it records is never used. A list the operator runs dozens of times, such as the core switches, drops out of the recent list after eight one-off runs and has to be retyped. When the cap is passed, retention should weigh how often a list has been run against how long ago it was last run, so staple lists survive bursts of ad-hoc runs. The list just run must still never be evicted, and the display should stay newest first.

RecordAsync normalises the input, finds or adds the matching row, updates its LastUsedUtc, UseCount and last counts, saves, and then calls PruneAsync. PruneAsync orders every row by LastUsedUtc descending, skips the first KeepMostRecent (eight), and deletes the rest. Eviction therefore looks only at the timestamp. UseCount is incremented on every run but nothing reads it back to decide anything. It is history that never affects retention.

The failure is easy to describe. Say a list has been run 30 times and was last used two days ago. The operator then runs eight different one-off lists over the next day. On the eighth of those, the frequent list is the ninth row by recency. The prune query skips eight and hands it back as extra, and it is deleted. The history ends up holding eight lists that will probably never be run again. The one list worth remembering is gone.

I want retention to rank rows by a score that combines use count and age, so old uses count for less than recent ones. I'll use a half-life model: the score is the use count multiplied by one half raised to the age divided by a half-life of seven days. A list run four times a week ago then scores 2, the same as a list run twice today. That is the balance I'm after: frequency matters, but an old habit fades. The half-life becomes a private TimeSpan next to the cap. The cap constant is private and its name KeepMostRecent would now be misleading, so I rename it to MaxEntries and update its two uses.

One rule has to hold whatever the score says: the row just recorded must survive. Today that follows from pure recency, and the comment after the save says so. Under scoring, a brand-new list with UseCount 1 could rank below seven older, frequently used lists. That would mean running a list makes it vanish from the history straight away. So PruneAsync takes the id of the row just touched and exempts it, then keeps the seven best of the others. The id is known after SaveChangesAsync whether the row was added or updated. To have it in both branches, the added entity is assigned to the same row variable before Add. DeleteAsync already works with Guid ids, so the parameter is a Guid. I also take one DateTime.UtcNow at the start of RecordAsync. The same instant then stamps the row and serves as "now" for scoring, so the touched row's age is exactly zero.

I considered keeping the pruning in SQL, but the score needs an exponent, and EF Core will not translate Math.Pow portably across providers. Since this method itself holds the table to eight rows, loading every row and ranking in memory costs a handful of entities. PruneAsync returns early when there are eight rows or fewer, so the common case does no ranking. I also considered sorting ListAsync by score. But the page presents these as recent runs, and the caller probably compares the normalised current input against the entries in display order. ListAsync stays newest first and only changes its Take to the renamed constant. After a prune the table holds at most eight rows anyway, so the list shows exactly the retained set. Those are no longer necessarily the eight newest.

The scoring function is a static method, RetentionScore, taking use count, last-used time and now. I make it internal rather than private so a test can pin the curve without a database. It clamps a negative age to zero, which can come from clock skew or a row written on another machine, so a future timestamp cannot score above its use count. It also floors the use count at 1, so a row with a zero or corrupted count still ranks by age rather than scoring nothing. Ties are broken by LastUsedUtc descending and then by Id. For rows of equal score, the newer one stays, which matches today's behaviour, and the result no longer depends on the order the query returns rows in.

There is one concurrency edge. If another scope deletes the just-touched row between the save and the prune, keepId matches nothing. Blindly skipping seven would then leave seven rows instead of eight. I check whether the kept row is present and skip MaxEntries when it is not. Ten rows with the kept one present gives nine candidates, the two lowest go, and eight remain. Ten rows without it gives ten candidates, the two lowest go, and eight remain.

Here are the worked values for the opening example under the new code. The frequent list scores 30 × 0.5^(2/7) ≈ 30 × 0.82 ≈ 24.6. Each one-off run from the last day scores about 1 × 0.5^(≤1/7), between roughly 0.9 and 1. On the eighth one-off run there are nine rows. The new row is exempt, the frequent list ranks first among the other eight, and the oldest one-off is the one deleted. Under the present lines, the frequent list is deleted instead. A second case: eight one-off lists all run once, then a ninth. Every candidate scores below 1 and decays by age, so the oldest goes, exactly as today. When use counts are equal, the behaviour is unchanged.

Several comments become false and need mending. The file header says the table is trimmed "to the most recent entries". The class summary says only "Capped at 8 entries". The comment after the save says survival follows from keeping the newest timestamps. The prune comment describes the two oldest of ten going. All four are rewritten to describe the score and the exemption. Normalise and DeleteAsync do not change, and RecordAsync keeps its signature, early return and counts. The callers' calls to ListAsync, RecordAsync, DeleteAsync and Normalise compile and behave as before, apart from which rows survive a prune.

Tests should check several things. The row just recorded survives even when seven other rows have higher use counts. A frequently used older row outlives newer single-use rows. With equal use counts the oldest row is evicted, so pure-recency behaviour still holds. RetentionScore returns 2 for a count of 4 at exactly one half-life and the full count at age zero. A future timestamp scores no higher than its use count. After any RecordAsync the table holds at most eight rows.

The stored format does not change. Rows still have the same columns, and UseCount already exists and is already maintained. Existing databases therefore get the new retention from their current counts with no migration, and older rows with large counts are immediately protected.

@@ -1,7 +1,8 @@
 /*
  * Persists the operator's target-list history through EF Core in the app database. RecordAsync
  * normalises the input, then either adds a new row or updates the matching row's timestamp, use
- * count and last counts. It saves, then trims the table to the most recent entries. ListAsync
+ * count and last counts. It saves, then trims the table to a fixed number of entries, keeping the
+ * row just touched and ranking the others by how often and how recently they were used. ListAsync
  * reads that history newest first without tracking, and DeleteAsync removes one row by id.
  */
 using Microsoft.EntityFrameworkCore;
@@ -13,11 +14,18 @@
 /// <summary>
 /// Remembers the target lists the operator has run, most recent first. Keyed by
 /// the normalised form so re-spacing a list or changing its separators does not
-/// create a second, duplicate entry. Capped at 8 entries.
+/// create a second, duplicate entry. Capped at 8 entries; when the cap is passed,
+/// the entry just run always stays and the rest compete on a score that weighs
+/// use count against age, so a list run often is not pushed out by a burst of
+/// one-off runs.
 /// </summary>
 public sealed class TopologyTargetRepository
 {
-    private const int KeepMostRecent = 8;
+    private const int MaxEntries = 8;
+
+    // A use counts half as much after this long; a list run 4 times a week ago
+    // ranks with one run twice today.
+    private static readonly TimeSpan UseHalfLife = TimeSpan.FromDays(7);
 
     private readonly AppDbContext _db;
 
@@ -28,7 +36,7 @@
         => await _db.TopologyTargetHistory
             .AsNoTracking()
             .OrderByDescending(x => x.LastUsedUtc)
-            .Take(KeepMostRecent)
+            .Take(MaxEntries)
             .ToListAsync(ct).ConfigureAwait(false);
 
     public async Task RecordAsync(
@@ -40,33 +48,38 @@
         // stored.
         if (normalised.Length == 0) return;
 
+        // One instant stamps the row and serves as "now" when scoring, so the touched row's age is
+        // exactly zero.
+        var now = DateTime.UtcNow;
+
         var row = await _db.TopologyTargetHistory
             .FirstOrDefaultAsync(x => x.Targets == normalised, ct)
             .ConfigureAwait(false);
 
         if (row is null)
         {
-            _db.TopologyTargetHistory.Add(new TopologyTargetHistory
+            row = new TopologyTargetHistory
             {
                 Targets         = normalised,
-                LastUsedUtc     = DateTime.UtcNow,
+                LastUsedUtc     = now,
                 UseCount        = 1,
                 LastDeviceCount = deviceCount,
                 LastTargetCount = targetCount
-            });
+            };
+            _db.TopologyTargetHistory.Add(row);
         }
         else
         {
-            row.LastUsedUtc     = DateTime.UtcNow;
+            row.LastUsedUtc     = now;
             row.UseCount       += 1;
             row.LastDeviceCount = deviceCount;
             row.LastTargetCount = targetCount;
         }
 
         await _db.SaveChangesAsync(ct).ConfigureAwait(false);
-        // Pruning runs after the save so a newly added row is counted; since it keeps the newest
-        // LastUsedUtc values, the row just touched survives.
-        await PruneAsync(ct).ConfigureAwait(false);
+        // Pruning runs after the save so a newly added row is counted and carries its key. The row
+        // just touched is exempt, whatever its score, so running a list never evicts that list.
+        await PruneAsync(row.Id, now, ct).ConfigureAwait(false);
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
@@ -80,19 +93,45 @@
         await _db.SaveChangesAsync(ct).ConfigureAwait(false);
     }
 
-    private async Task PruneAsync(CancellationToken ct)
+    private async Task PruneAsync(Guid keepId, DateTime nowUtc, CancellationToken ct)
     {
-        // Rows beyond the first eight by recency are loaded and deleted; with ten rows, the two
-        // oldest go.
-        var extra = await _db.TopologyTargetHistory
-            .OrderByDescending(x => x.LastUsedUtc)
-            .Skip(KeepMostRecent)
+        // The table is held to a handful of rows by this very method, so ranking in memory is
+        // cheap. With ten rows, the just-touched row stays and the two lowest-scoring of the
+        // other nine go.
+        var rows = await _db.TopologyTargetHistory
             .ToListAsync(ct).ConfigureAwait(false);
+
+        if (rows.Count <= MaxEntries) return;
+
+        // If the kept row vanished in the meantime, all slots go to the others.
+        var keepPresent = rows.Any(x => x.Id == keepId);
+
+        var extra = rows
+            .Where(x => x.Id != keepId)
+            .OrderByDescending(x => RetentionScore(x.UseCount, x.LastUsedUtc, nowUtc))
+            .ThenByDescending(x => x.LastUsedUtc)
+            .ThenBy(x => x.Id)
+            .Skip(keepPresent ? MaxEntries - 1 : MaxEntries)
+            .ToList();
 
         if (extra.Count == 0) return;
 
         _db.TopologyTargetHistory.RemoveRange(extra);
         await _db.SaveChangesAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Ranks a history entry for retention: its use count, halved for every
+    /// <see cref="UseHalfLife"/> since it was last run. A timestamp in the future
+    /// counts as age zero, and a count below one counts as one.
+    /// </summary>
+    internal static double RetentionScore(int useCount, DateTime lastUsedUtc, DateTime nowUtc)
+    {
+        var age = nowUtc - lastUsedUtc;
+        if (age < TimeSpan.Zero) age = TimeSpan.Zero;
+
+        var halvings = age.TotalDays / UseHalfLife.TotalDays;
+        return Math.Max(useCount, 1) * Math.Pow(0.5, halvings);
     }
 
     public static string Normalise(string targets)
